The SQL Server connector's tests check only one kind of refusal: a wrong password, typed or encrypted into a connection string. Nothing checks that another user name is refused, that the service's own encryption of the right password is accepted, or that a password encrypted for a different catalog is refused. The long-routine test also leaves two gaps: a match placed after the long filler, and dropping a routine whose stored header names its schema. These cases are wanted so that the connector's credential binding and its routine handling cannot regress unnoticed.

The test class runs the shared connector checks against SqlServerService and adds two tests of its own. OtherCredentialsAreRefused changes only the password, both in the typed options and inside a forged connection string. It builds that string by calling the service's non-public Encrypt method through reflection with four arguments: the password, Description, the literal "dbtf_sql" and UserName. It then expects GetSchemas to throw with "Not allowed user". LongRoutineIsRewrittenWholeAndDropped creates a procedure whose three matches come before a 4100-character filler. It replaces the first two, checks that the filler survives, and drops the routine through a header that has no schema.

This leaves real holes in the coverage. The typed options vary only the password, never the user. The forged string is only ever the wrong password, so no test shows that the reflective Encrypt call produces a password the service accepts. Without that positive case, a refusal in the negative test might come from a broken forgery rather than from the credential check. The four Encrypt arguments suggest the encrypted password is tied to a description, a catalog and a user. Nothing checks that tie, so a password encrypted for another catalog and replayed against this one goes untested.

On the routine side, every match sits at the start of the body. The filler proves the tail is kept intact, but not that a match inside the tail is found and rewritten. The delete case covers a header written without a schema, as its own comment says. The schema-qualified header, the other common form, is never exercised.

I plan to add tests rather than loosen or reshape the existing ones. OtherCredentialsAreRefused keeps both assertions and their expected message. Its forging code moves into a private helper because three tests now need it. The helper takes the password, catalog and user to encrypt. It starts from conn, the connection string the constructor got from validation, sets its Password to the service's own encryption, and returns ConnectionData with Scope SearchScope.Tables, exactly as the inline code does today. The existing call becomes the helper applied to "wrong", the catalog and UserName, so the string it builds is the same as now.

The literal "dbtf_sql" is the catalog name. It appears in Typed and in the Encrypt call, and new tests will need it too. I give it a private constant, Catalog, next to UserName and Password, and use it in both places. Other code relies on Typed, Reset, UserName and Password. ProgramTests and WcfClientTests call Reset and Typed, and WcfClientTests compares against UserName. Typed still sets InitialCatalog to the same value, and the constant is private, so those callers compile and get the same options as before. PgDatabase also contains dbtf_sql, but there it is a PostgreSQL database name inside a connection string, so I leave it alone.

A new test, OtherUserIsRefused, mirrors the wrong-password test with the password right and the user wrong. In the typed options the user becomes "someone_else", and validation should answer "Not allowed user". The forged case encrypts the right password for "someone_else" while the connection string keeps UserName. The service probably decrypts with the string's own user and catalog, so the result should not match, and GetSchemas should throw with the same message. I expect the same text as for a wrong password on purpose. A refusal that tells a caller which half of the credentials was wrong would leak more than the existing test allows.

PasswordEncryptedForAnotherCatalogIsRefused starts with a positive case. The helper applied to Password, Catalog and UserName must let GetSchemas list Schema, "dbo". I assert this with Assert.Contains, the counterpart of the Assert.DoesNotContain the routine test uses on GetProcedures. That anchors the negative case: the same password encrypted for "no_such_catalog", with the string still pointing at this catalog, must throw "Not allowed user". I reuse the catalog name that Spoil already uses, so no test suggests that such a catalog exists.

I considered checking the catalog binding by forging a string whose InitialCatalog is itself the other catalog. That mixes two effects. The service may refuse the unknown catalog before it looks at the password at all, and Spoil already covers that at validation. Keeping the string on the real catalog and varying only the encryption input isolates the binding.

For the tail, MatchAfterLongFillerIsReplaced creates dbo.p_tail with the body select, the 4100 'x' filler and " world ", concatenated with who. The only "world" in the routine comes after the filler, so MatchCount must be 1. The name and parameter do not contain it. I select the single match through Matches.Single(), set ReplaceEx to "x" and call Replace with "world". Under the present tests nothing creates this routine, so a connector that reads or rewrites only a leading part of a long body would pass unnoticed. With the new case, RoutineText("p_tail") must contain the quote, the filler, " x ' || who", and no "world" at all. The filler is also 'x', but the filler is followed by a space before the replacement, so the assertion cannot be satisfied by the filler alone.

For comparison, the existing routine turns 'hello world world world ' into 'hello x x world ' with the filler kept after it. That shows whole-body preservation but nothing past the filler. The two tests together pin down both directions: text before a match and text after it both survive, and a match at either end is rewritten.

RoutineKeptWithItsSchemaIsDropped creates dbo.p_qualified and finds it through Search with "who", which occurs in the parameter and the body. Its ProcedureCode is then set to "CREATE PROCEDURE dbo.p_qualified(who text) LANGUAGE sql AS $$ select 1 $$". After Delete, GetProcedures for Schema must no longer contain "p_qualified". Together with the existing unqualified case, the two header forms a stored SQL Server routine most commonly shows are both pinned. If Delete builds its drop statement from the header, a qualified name must not come out as dbo.dbo.p_qualified.

Each new test relies on the constructor's Reset and Create, so routines from one test cannot leak into another. The helper reads conn and connector, which the constructor always sets after asserting that validation returned no error. A forged string therefore never starts from a bad base. No existing assertion changes its expected value, and the message "Not allowed user" stays the only refusal text the class expects.

The class header comment currently says two more tests check a changed password and a long routine. That stops being true, so I rewrite it to list the credential cases (other password, other user, a password encrypted for another catalog, and the accepted encryption) and the routine cases (the match after the filler and the schema-qualified drop).

@@ -2,9 +2,11 @@
  * Runs the shared PostgresConnectorTests checks against SqlServerService by overriding the base
  * class's hooks for connection, user, schema dbo and description. The constructor resets the
  * database, creates the connector and validates the typed options, and it keeps the resulting
- * connection string for Conn. Two more tests check that a changed password is refused, both at
- * validation and inside an encrypted connection string, and that a routine with a long body is
- * rewritten and dropped whole.
+ * connection string for Conn. More tests check that a changed password or user is refused, both
+ * at validation and inside an encrypted connection string, that a password the service encrypted
+ * for the catalog is accepted while one encrypted for another catalog is refused, that a routine
+ * with a long body is rewritten whole, also where the match lies after the long filler, and that
+ * a routine is dropped whether its stored header names its schema or not.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,9 @@
         /// </summary>
         public const string Password = "dbtf_sql_pw";
 
+        /// <summary>The catalog the service's config has a connection for.</summary>
+        private const string Catalog = "dbtf_sql";
+
         /// <summary>The stand-in's PostgreSQL database, as the Oracle stand-in takes it.</summary>
         private const string PgDatabase = "data source=localhost/dbtf_sql;password=dbtf_sql_pw;User Id=dbtf_sql";
 
@@ -43,7 +48,7 @@
             // here.
             ConnectionOptions options = connector.GetConnectionOptions();
             options.DataSource = "localhost";
-            options.InitialCatalog = "dbtf_sql";
+            options.InitialCatalog = Catalog;
             options.UserName = UserName;
             options.Password = Password;
             return options;
@@ -78,6 +83,18 @@
 
         protected override string Database { get { return PgDatabase; } }
 
+        /// <summary>
+        /// Connection data for the catalog whose password the service itself encrypted from the
+        /// given password, catalog and user, as a caller could forge it.
+        /// </summary>
+        private ConnectionData Forged(string password, string catalog, string user)
+        {
+            MethodInfo encrypt = typeof(SqlServerService).GetMethod("Encrypt", BindingFlags.Instance | BindingFlags.NonPublic);
+            SqlConnectionStringBuilder forged = new SqlConnectionStringBuilder(conn);
+            forged.Password = (string)encrypt.Invoke(connector, new object[] { password, Description, catalog, user });
+            return new ConnectionData() { StringConnection = forged.ConnectionString, Scope = SearchScope.Tables };
+        }
+
         [Fact]
         public void OtherCredentialsAreRefused()
         {
@@ -88,11 +105,32 @@
             Assert.Equal("Not allowed user", connector.ValidateConnectionOptions(typed).Error);
 
             // A connection string for the catalog with a password of the caller's own.
-            MethodInfo encrypt = typeof(SqlServerService).GetMethod("Encrypt", BindingFlags.Instance | BindingFlags.NonPublic);
-            SqlConnectionStringBuilder forged = new SqlConnectionStringBuilder(conn);
-            forged.Password = (string)encrypt.Invoke(connector, new object[] { "wrong", Description, "dbtf_sql", UserName });
-            ConnectionData data = new ConnectionData() { StringConnection = forged.ConnectionString, Scope = SearchScope.Tables };
+            ConnectionData data = Forged("wrong", Catalog, UserName);
             Assert.Equal("Not allowed user", Assert.Throws<Exception>(() => connector.GetSchemas(data)).Message);
+        }
+
+        [Fact]
+        public void OtherUserIsRefused()
+        {
+            ConnectionOptions typed = Typed(connector);
+            // Only the user differs from valid options, and it is refused as a wrong password is.
+            typed.UserName = "someone_else";
+            Assert.Equal("Not allowed user", connector.ValidateConnectionOptions(typed).Error);
+
+            // The right password, encrypted for a user the catalog's connection does not name.
+            ConnectionData data = Forged(Password, Catalog, "someone_else");
+            Assert.Equal("Not allowed user", Assert.Throws<Exception>(() => connector.GetSchemas(data)).Message);
+        }
+
+        [Fact]
+        public void PasswordEncryptedForAnotherCatalogIsRefused()
+        {
+            // The service's own encryption of the right password is accepted, so the refusal below
+            // can only come from the catalog it was encrypted for.
+            Assert.Contains(Schema, connector.GetSchemas(Forged(Password, Catalog, UserName)));
+
+            ConnectionData otherCatalog = Forged(Password, "no_such_catalog", UserName);
+            Assert.Equal("Not allowed user", Assert.Throws<Exception>(() => connector.GetSchemas(otherCatalog)).Message);
         }
 
         [Fact]
@@ -120,5 +158,32 @@
             connector.Delete(Data(), proc);
             Assert.DoesNotContain("p_long", connector.GetProcedures(Data(), Schema));
         }
+
+        [Fact]
+        public void MatchAfterLongFillerIsReplaced()
+        {
+            // The only match lies after the 4100-character filler, in the tail of the body.
+            string filler = new string('x', 4100);
+            Scalar("create procedure dbo.p_tail(who text) language sql as $$ select '" + filler + " world ' || who $$");
+            ProcResult proc = Db.Find<ProcResult>(connector.Search(Data(), "", "", "dbo.p_tail", "world", false), "p_tail");
+            Assert.Equal(1, proc.MatchCount);
+            ProcMatch m = proc.Matches.Single();
+            m.Selected = true;
+            m.ReplaceEx = "x";
+            connector.Replace(Data(), proc, "world", false);
+            Assert.Contains("'" + filler + " x ' || who", RoutineText("p_tail"));
+            Assert.DoesNotContain("world", RoutineText("p_tail"));
+        }
+
+        [Fact]
+        public void RoutineKeptWithItsSchemaIsDropped()
+        {
+            Scalar("create procedure dbo.p_qualified(who text) language sql as $$ select who $$");
+            ProcResult proc = Db.Find<ProcResult>(connector.Search(Data(), "", "", "dbo.p_qualified", "who", false), "p_qualified");
+            // As SQL Server keeps it when the routine was created with its schema.
+            proc.ProcedureCode = "CREATE PROCEDURE dbo.p_qualified(who text) LANGUAGE sql AS $$ select 1 $$";
+            connector.Delete(Data(), proc);
+            Assert.DoesNotContain("p_qualified", connector.GetProcedures(Data(), Schema));
+        }
     }
 }
